The circular progress ring only looks right at the size it was designed for. Stroke widths, the end dot and the label font are fixed pixel values, so a smaller ring gets a heavy stroke and a label too wide for the circle, and a larger ring looks thin with a small label. The ring's proportions should stay the same at any bounds, and a 110 by 110 area should look exactly as it does now. Strokes must stay visible at tiny sizes. Bounds too small to hold a ring should draw nothing instead of a negative-radius circle.

Every call to Draw first runs InitializeProperties. It assigns fixed values: TrackThickness 2, ProgressThickness 4, LabelFontSize 24 and ProgressEndCircleSize 12, along with the colours chosen from Progress. Draw then takes the radius from the smaller side of dirtyRect minus the end-dot size. So the ring's diameter follows the bounds, but nothing drawn on it does. The fields are ints and are never scaled.

The existing comment shows the design point: a 110 by 110 rect gives radius (110 - 12) / 2 = 49. At that size a 4-unit arc, a 12-unit dot and a 24-point label are balanced. At 55 by 55 the current code gives radius (55 - 12) / 2 = 21.5. The label square is then Ceiling(43) = 43 units wide, the arc is still 4 thick, the dot still 12 across, and the label still 24 points. A string like "100%" at 24 points is probably wider than 43 units, so the label spills past the ring. At 220 by 220 the radius becomes 104, the stroke is still 4 and the label still 24 points, so the ring looks thin and the text small in the middle.

The fix is to scale every size with the drawable's bounds. A side of 110 is the reference, and there the scale is exactly 1. The control's public surface is only the Progress property, and the control sets and animates that value. Using 110 as the reference means anything drawn at that size keeps today's geometry to the pixel. Other sizes scale in proportion.

I considered exposing the sizes as public properties the control could set. That leaves the same problem in place, because someone would still have to pick numbers that fit each layout. It would also widen a surface the control does not use today. I also considered fitting the label to the ring by measuring the string with the canvas. With linear scaling the label keeps the same ratio to the ring that works at 110, so a separate fit step adds nothing. Linear scaling from one reference keeps the whole drawing consistent with one rule.

InitializeProperties takes a scale argument and stays the single place where style is decided. The base sizes become named constants, a reference size of 110f plus 2, 4, 24 and 12. The method multiplies each one by the scale. The backing fields change from int to float, because scaled values are fractional. StrokeSize, FontSize and FillCircle already take floats, so no call site needs a cast. The fields are private, so nothing outside the class depends on their types.

Two floors keep small rings readable. Both stroke thicknesses are clamped to at least one unit through a minimum-thickness constant, so the track and arc never fade into sub-pixel lines. The end dot is kept at least as wide as the progress stroke, so it always covers the arc's end cap. At scale 1 neither floor applies, since 12 is larger than 4 and both strokes are above 1, so the reference output does not change. The label font has no floor. A floor would make the text outgrow a tiny ring, which is the problem being fixed.

Draw now computes the smaller side once, passes size / ReferenceSize to InitializeProperties, and reuses that size for the radius, so the same value is not computed twice. The colour logic in InitializeProperties stays as it is: the highlight colour below 100, the positive colour at 100 and above.

With scaling, tiny or empty bounds need a decision. Today a zero-sized rect gives radius (0 - 12) / 2 = -6. The code then draws a circle with a negative radius and a label inside a square of side Ceiling(-12). With the new sizes, a zero or negative side still produces a one-unit stroke floor and a one-unit dot, so the radius is -0.5. A side of 0.5 also comes out negative. A single check is enough: if the radius is not positive there is no ring to draw, and Draw returns before touching the canvas, so no label is drawn either. This covers zero, negative and very small bounds, whatever happens to the scale. A zero-sized view now paints nothing where it used to paint a degenerate ring and label, and the task names that.

The end-dot position does not change. It uses radius, sin and cos of the same angle, and because it works from the scaled radius it stays on the arc. endCircleRadius is still ProgressEndCircleSize / 2. Since that field is now a float, the division is float division. At the reference size 12 / 2 is 6 either way, and at other sizes it no longer truncates. The label rectangle is still built from x, y and the ceiling of the diameter, so it follows the scaled radius.

The examples under the new lines work out as follows. At 110 by 110 the scale is 1: track 2, arc 4, dot 12, radius 49, font 24, all as today. At 55 by 55 the scale is 0.5: track 1, arc 2, dot 6, radius (55 - 6) / 2 = 24.5, font 12, so the label sits inside a ring half the size at half the size. At 220 by 220 the scale is 2: track 4, arc 8, dot 24, radius (220 - 24) / 2 = 98, font 48. At 27.5 by 27.5 the scale is 0.25, and both strokes hit the floor of 1. The dot is 3, because 12 × 0.25 = 3 is larger than the stroke, and the radius is 12.25.

I need to correct the comments. The radius comment now gives both the 110 and the 55 cases with their scales. The summary on InitializeProperties now says it also derives sizes from the scale, alongside the colour rule it already describes. New comments on the constants explain that 110 is the unscaled size.

A test should confirm that a 110 by 110 rect produces the same stroke sizes, dot size, radius and font size as now. It should check that a 55 rect halves them, that strokes never go below 1 at tiny sizes, and that the dot is never narrower than the progress stroke. It should also check that a zero-width or zero-height rect issues no draw calls at all. A recording canvas that captures StrokeSize, FontSize and the circle and arc arguments would cover these cases without pixel comparison.

@@ -13,44 +13,68 @@
 
 	private readonly Microsoft.Maui.Graphics.Font BoldFont = new("Geologica-SemiBold.ttf#Geologica SemiBold");
 
-	private int ProgressThickness;
+	/// <summary>
+	/// Side length at which the base sizes below are drawn unscaled. Larger or smaller bounds scale
+	/// the strokes, the end dot and the label in proportion.
+	/// </summary>
+	private const float ReferenceSize = 110f;
+
+	private const float BaseTrackThickness = 2f;
+	private const float BaseProgressThickness = 4f;
+	private const float BaseLabelFontSize = 24f;
+	private const float BaseProgressEndCircleSize = 12f;
+
+	// Keeps the track and the arc visible when the ring is drawn much smaller than the reference.
+	private const float MinimumStrokeThickness = 1f;
+
+	private float ProgressThickness;
 	private Color ProgressColor;
-	private int TrackThickness;
+	private float TrackThickness;
 	private Color TrackColor;
-	private int LabelFontSize;
+	private float LabelFontSize;
 	private Color LabelTextColor;
-	private int ProgressEndCircleSize;
+	private float ProgressEndCircleSize;
 
 	/// <summary>
 	/// Runs at the start of every Draw, so the colour follows the current Progress: the highlight
-	/// colour below 100 and the positive colour at 100 and above.
+	/// colour below 100 and the positive colour at 100 and above. Sizes are the base sizes times
+	/// <paramref name="scale"/>, with strokes kept at least one unit thick and the end dot at least
+	/// as wide as the progress stroke.
 	/// </summary>
-	private void InitializeProperties()
+	private void InitializeProperties(float scale)
 	{
 		var progressColor = Progress < 100
 			? ColorTokens.BorderHighlight
 			: ColorTokens.PositiveDark;
 
-		TrackThickness = 2;
+		TrackThickness = Math.Max(BaseTrackThickness * scale, MinimumStrokeThickness);
 		TrackColor = ColorTokens.BackgroundDark2;
 
-		ProgressThickness = 4;
+		ProgressThickness = Math.Max(BaseProgressThickness * scale, MinimumStrokeThickness);
 		ProgressColor = progressColor;
 		
-		LabelFontSize = 24;
+		LabelFontSize = BaseLabelFontSize * scale;
 		LabelTextColor = progressColor;
 		
-		ProgressEndCircleSize = 12;
+		ProgressEndCircleSize = Math.Max(BaseProgressEndCircleSize * scale, ProgressThickness);
 	}
 
 	public void Draw(ICanvas canvas, RectF dirtyRect)
 	{
-		InitializeProperties();
+		var size = Math.Min(dirtyRect.Width, dirtyRect.Height);
+		InitializeProperties(size / ReferenceSize);
 
 		var progressEndCircleSize = ProgressEndCircleSize;
 		// Subtracts the end-dot size so the dot stays inside the bounds; a 110 by 110 rect gives
-		// radius (110 - 12) / 2 = 49.
-		var radius = (Math.Min(dirtyRect.Width, dirtyRect.Height) - progressEndCircleSize) / 2;
+		// scale 1 and radius (110 - 12) / 2 = 49, a 55 by 55 rect gives scale 0.5 and radius
+		// (55 - 6) / 2 = 24.5.
+		var radius = (size - progressEndCircleSize) / 2;
+		if (radius <= 0)
+		{
+			// The bounds cannot hold even the end dot, so there is no ring or label to draw.
+			return;
+		}
+
 		var center = dirtyRect.Center;
 
 		var x = center.X - radius;
